The Arnoldi solution returns eigenvalues and eigenvectors that can be unordered, and leaves callers to sort the values and then permute the eigenvectors to match. Skipping the second step silently pairs eigenvalues with the wrong vectors. Let the solution itself put both into ascending, descending or largest-magnitude-first order in one step, keeping ties stable. It should report the order it is in, stop claiming one once results are replaced, and refuse an invalid order or mismatched counts without altering anything. Vectors and matrices obtained earlier must stay untouched, and unsorted solutions must behave as today.

The solution object holds eigenvalues in one container and eigenvectors in another, and nothing in it ties the two together. The Eigenvalues property hands back _Ritz and the Eigenvectors property hands back _Z, each with a setter that stores whatever it is given. The comments admit that both can be unordered and send the reader to EigenvalueFunctions.Sort() and EigenvalueFunctions.Permute(). So a caller who wants the smallest or the dominant eigenvalue first has to do two coordinated operations on two objects and then put the results back.

The weak spot is that the first operation looks complete on its own. Take eigenvalues 5, -7, 2 with eigenvector rows (1, 0), (0, 1) and (1, 1). If a caller sorts only the values and assigns them back, the present setter accepts -7, 2, 5 and the matrix still starts with (1, 0). Index 0 now pairs -7 with the vector that belongs to 5. No exception follows, and both containers have perfectly plausible sizes.

This class is the right place for the remedy because it is the one object that owns both halves. The shift-invert solve returns this type, so a caller already holds everything needed when the solve ends. I add SortEigenpairs, which takes the wanted order, works out one arrangement from the eigenvalues and applies it to the values and the rows alike. With the same three pairs, Ascending gives -7, 2, 5 and rows (0, 1), (1, 1), (1, 0). DescendingMagnitude gives -7, 5, 2 and rows (0, 1), (1, 0), (1, 1).

I could sort automatically whenever Eigenvalues is assigned, but that would change what existing callers get, and at that moment the eigenvectors may not have been assigned yet. I could also call the two EigenvalueFunctions helpers from here. Their exact signatures and their treatment of ties would need checking first, though, and the comments only tell me what they are for. A small index sort is easy to state completely in this class and needs nothing but element access, so I prefer it. The comments keep pointing to the helpers for anyone who wants to work by hand.

The order is an enum rather than a boolean because there are three useful answers. Ascending and descending compare signed values, while an iterative eigenvalue solve is often run to find the values of largest magnitude, where -7 should come before 5. A fourth member, Unspecified, is needed for a solution that nobody has sorted. It is the first member, so it is also the zero value, and the constructor sets it explicitly in keeping with the way it spells out its other starting values.

Unspecified makes sense as a report but not as a request, since the original arrangement is not kept anywhere after a sort. SortEigenpairs therefore rejects it, along with any number cast to the enum that is not a member, with an ArgumentOutOfRangeException. The switch that picks the comparison does this through its default branch, before the containers are read. That matters for another reason: an exception thrown inside a comparison delegate is wrapped by Array.Sort, and the delegate need not run at all when there are fewer than two items. Choosing the delegate first makes the refusal the same for every length.

Ties deserve care because Array.Sort is not stable. Repeated eigenvalues are ordinary in symmetric problems, and with magnitude ordering 3 and -3 tie as well. When the comparison gives zero I fall back to the original position, so tied pairs keep the sequence they had. This makes the result deterministic, and sorting twice in the same order changes nothing. For NaN I rely on CompareTo, which treats it as lower than every number, so it lands first in ascending order and last in both descending ones.

The eigenvectors take part only when EigenvectorsComputed is true. A solve that asks for values alone probably leaves the matrix empty, and insisting on a matching matrix there would make the sort useless for exactly that case. When the flag is true, the number of rows has to equal the number of eigenvalues, because the documentation says there is one eigenvector per row. If they differ I throw InvalidOperationException before anything is rearranged. Guessing which rows to move would bring back the silent mispairing I am trying to remove.

I build a new vector and a new matrix instead of permuting in place. A caller may have read Eigenvalues before sorting and still hold that reference, and having its contents shift underneath would be a nasty surprise. With new containers the earlier vector still reads 5, -7, 2 while the property returns the sorted one. The cost is one extra copy of the results, which is modest next to the solve that produced them. It also means the fields are replaced only after both copies are complete, so a failure partway leaves the solution as it was.

The other half of the feature is knowing what order a solution is in when it arrives from some other method. The EigenvalueOrder property reports what the last SortEigenpairs call established. The claim is only honest while the results are the ones that were sorted, so the setters of Eigenvalues and Eigenvectors put it back to Unspecified. The EigenvectorsComputed setter does the same: if values are sorted while the flag is false and the flag is then turned on, the matrix rows have never been moved, and the report must not suggest that they have.

There is a limit I accept and document: writing to a single element of either container does not pass through these setters, so the reported order cannot notice it. Scanning the values on each read would catch changed values but not changed rows, and it would make a simple property cost more than it appears to. For the same reason SortEigenpairs never skips its work because the requested order matches the reported one. Calling it again after element writes always sorts afresh.

An empty solution should be harmless. A freshly constructed one has an empty vector and EigenvectorsComputed set to false, so there is nothing to arrange. I step around the copying when the count is zero, which avoids asking the library for zero-length containers, and still record the requested order, since an empty list satisfies any order. For everyone who never calls the new method, the getters return the same stored references as before and the setters still store what they are given.

Two assumptions remain to be checked against the solver code. I read the documentation as meaning that row i belongs to the eigenvalue at index i when the solver fills the solution, and the new comment says so outright. It is also worth confirming whether the eigenvalue vector can hold entries that did not converge, because the sort treats every entry alike. If it can, such entries would be mixed in among the good ones, and callers should look at the solve status before relying on position.

A test should pin the three-pair example in all three orders, checking values and rows together, plus a tie such as 3 and -3 under DescendingMagnitude. It should confirm that a vector and matrix read beforehand are unchanged, that values sort when EigenvectorsComputed is false, and that a row count mismatch and a request for Unspecified both throw with values, rows and reported order intact. Finally, it should assert that assigning each of the three properties after a sort returns EigenvalueOrder to Unspecified, and that an empty solution can be sorted without an exception.

@@ -1,3 +1,4 @@
+using System;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Matrix {
@@ -10,6 +11,8 @@
   /// This class provides the solution and status from the results of an
   /// Arnoldi eigenvalue solver.
   /// It provides detailed information about any failure of the solver.
+  /// Use <c>SortEigenpairs()</c> to put the eigenvalues and eigenvectors
+  /// into a chosen order together.
   /// </remarks>
   public class ArnoldiEigenvalueSolution {
     #region Constructors
@@ -29,6 +32,8 @@
       EigenvectorsComputed = false;
       // Starts as an empty string so that ToString and message checks never run into null.
       Message = "";
+      // No order is promised until SortEigenpairs has been called.
+      _Order = ArnoldiEigenvalueOrder.Unspecified;
     }
     #endregion // Constructors
 
@@ -51,6 +56,18 @@
       internal set { _Status = value; }
     }
 
+    /// <summary>
+    /// Gets the order established by the last call to <c>SortEigenpairs()</c>.
+    /// </summary>
+    /// <remarks>
+    /// Goes back to <c>Unspecified</c> when <c>Eigenvalues</c>,
+    /// <c>Eigenvectors</c> or <c>EigenvectorsComputed</c> is assigned. Writing
+    /// to single elements of the containers is not noticed.
+    /// </remarks>
+    public ArnoldiEigenvalueOrder EigenvalueOrder {
+      get { return _Order; }
+    }
+
 
     /// <summary>
     /// Gets/Sets the eigenvalues.
@@ -60,11 +77,15 @@
     /// </value>
     /// <remarks>
     /// The computed eigenvalues can be unordered. Use
-    /// <c>EigenvalueFunctions.Sort()</c> to sort them.
+    /// <c>SortEigenpairs()</c> to sort them along with the eigenvectors, or
+    /// <c>EigenvalueFunctions.Sort()</c> to sort the values alone.
     /// </remarks>
     public DoubleVector Eigenvalues {
       get { return _Ritz; }
-      set { _Ritz = value; }
+      set {
+        _Ritz = value;
+        _Order = ArnoldiEigenvalueOrder.Unspecified;
+      }
     }
 
 
@@ -74,9 +95,15 @@
     /// <value>
     /// <c>Apply.True</c> if eigenvectors were computed.
     /// </value>
+    /// <remarks>
+    /// <c>SortEigenpairs()</c> moves the eigenvectors only when this is true.
+    /// </remarks>
     public bool EigenvectorsComputed {
       get { return _RVec; }
-      set { _RVec = value; }
+      set {
+        _RVec = value;
+        _Order = ArnoldiEigenvalueOrder.Unspecified;
+      }
     }
 
 
@@ -87,16 +114,19 @@
     /// An <code>DoubleMatrix</code> containing the computed eigenvectors.
     /// </value>
     /// <remarks>
-    /// There is one eigenvector per row of this matrix. The computed
-    /// eigenvectors can be unordered. If so, they will need to be sorted
-    /// to correspond to the ordering of the eigenvalues. Use
+    /// There is one eigenvector per row of this matrix, and row i belongs to
+    /// the eigenvalue at index i. The computed pairs can be unordered. Use
+    /// <c>SortEigenpairs()</c> to sort both together. To do it by hand, use
     /// <c>EigenvalueFunctions.Sort()</c> to sort the values and
     /// <c>EigenvalueFunctions.Permute()</c> to permute the eigenvectors.
     /// </remarks>
     /// <seealso cref="EigenvalueFunctions"/>
     public DoubleMatrix Eigenvectors {
       get { return _Z; }
-      set { _Z = value; }
+      set {
+        _Z = value;
+        _Order = ArnoldiEigenvalueOrder.Unspecified;
+      }
     }
 
 
@@ -143,6 +173,77 @@
       set { _Message = value; }
     }
     #endregion // Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Sorts the eigenvalues and moves each eigenvector with its eigenvalue.
+    /// </summary>
+    /// <param name="order">The wanted order, other than <c>Unspecified</c>.</param>
+    /// <remarks>
+    /// Pairs that tie keep their relative order. The results go into new
+    /// containers, so a vector or matrix read earlier is left as it was.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <c>order</c> is <c>Unspecified</c> or not a defined order.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Eigenvectors were computed, but there is not one row per eigenvalue.
+    /// </exception>
+    public void SortEigenpairs(ArnoldiEigenvalueOrder order) {
+      Comparison<double> compare;
+      switch (order) {
+        case ArnoldiEigenvalueOrder.Ascending:
+          compare = (a, b) => a.CompareTo(b);
+          break;
+        case ArnoldiEigenvalueOrder.Descending:
+          compare = (a, b) => b.CompareTo(a);
+          break;
+        case ArnoldiEigenvalueOrder.DescendingMagnitude:
+          compare = (a, b) => Math.Abs(b).CompareTo(Math.Abs(a));
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("order", order, "Not an order that eigenvalues can be sorted into.");
+      }
+
+      int count = _Ritz.Length;
+      if (_RVec && _Z.Rows != count) {
+        throw new InvalidOperationException("The number of eigenvectors does not match the number of eigenvalues.");
+      }
+      if (count > 0) {
+        Rearrange(SortedPositions(_Ritz, compare));
+      }
+      _Order = order;
+    }
+
+    // Returns, for each place in the sorted result, the present index of the pair that belongs there.
+    private static int[] SortedPositions(DoubleVector values, Comparison<double> compare) {
+      int[] positions = new int[values.Length];
+      for (int i = 0; i < positions.Length; i++) {
+        positions[i] = i;
+      }
+      Array.Sort(positions, (left, right) => {
+        int result = compare(values[left], values[right]);
+        // Array.Sort is not stable, so ties are settled by the present index.
+        return result != 0 ? result : left.CompareTo(right);
+      });
+      return positions;
+    }
+
+    // Both copies are finished before either field is replaced.
+    private void Rearrange(int[] positions) {
+      DoubleVector values = new DoubleVector(positions.Length);
+      DoubleMatrix vectors = _RVec ? new DoubleMatrix(_Z.Rows, _Z.Cols) : _Z;
+      for (int i = 0; i < positions.Length; i++) {
+        values[i] = _Ritz[positions[i]];
+        for (int j = 0; _RVec && j < _Z.Cols; j++) {
+          vectors[i, j] = _Z[positions[i], j];
+        }
+      }
+      _Ritz = values;
+      _Z = vectors;
+    }
+    #endregion // Methods
 
     #region Overrides
 
@@ -163,6 +264,7 @@
     #region Fields
     private int _Info;
     private ArnoldiSolveStatus _Status;
+    private ArnoldiEigenvalueOrder _Order;
     private DoubleVector _Ritz;
     private bool _RVec;
     private DoubleMatrix _Z;
@@ -173,4 +275,18 @@
 
     #endregion
   } // end of class ArnoldiEigenvalueSolution
+
+  /// <summary>
+  /// Orders for the eigenvalues of an <c>ArnoldiEigenvalueSolution</c>.
+  /// </summary>
+  public enum ArnoldiEigenvalueOrder {
+    /// <summary>No order is promised.</summary>
+    Unspecified,
+    /// <summary>Smallest value first.</summary>
+    Ascending,
+    /// <summary>Largest value first.</summary>
+    Descending,
+    /// <summary>Largest absolute value first.</summary>
+    DescendingMagnitude
+  }
 } // end of namespace CenterSpace.NMath.Matrix
